The normal update of a loose coin repeats the same forward z step in every branch, so any adjustment to how pickups travel has to be made several times over. The step should be stated once, with coin movement exactly as it is today.

Every path through this part of the update moves the coin along z by the decrypted `GameSceneInfo.PlayDistanceDelta`. The present code spells that out three times: once with `zMove * Time.deltaTime` added while `zMove` is negative, once when `zMove` has reached zero or more, and once when `isMove` is false. Only the first differs, and what sets it apart is easy to miss among three near-identical `Vector3` constructions. Someone changing the step in one branch could leave coins with `isMove` off travelling differently by accident.

I start a local `zStep` from the decrypted delta before the `isMove` check, let the negative `zMove` case add its push to it, and apply the position once after the branches. A helper taking the step as a parameter would also shorten the code, but it would still need a call in each branch, so the rule that the delta always applies would stay implicit. A local says it directly and adds nothing to the class's surface.

The ordering matters in two spots. The push must use `zMove` before the 0.8 is added to it, as now. The final assignment must read the current `transform.position`, so that any movement made inside the `isMove` block is kept. With `isMove` false, `zMove` is neither applied nor reduced, and that stays true because its handling remains inside the block. The delta is still decrypted once per pass.

Take a delta of 0.5, a frame time of 0.02 and `zMove` at -4. The present lines move z by 0.5 - 0.08 = 0.42 and leave `zMove` at -3.2; the new lines give the same. With `zMove` at 0, or with `isMove` false, both give 0.5. A test should pin those three cases, including that `zMove` is untouched when `isMove` is false. Callers that configure the component, such as the stage code setting `itemType` and `getCoinEffect`, are unaffected.

@@ -183,6 +183,9 @@
 			}
 		}
 		
+		// Every coin follows the stage by this step, whether or not it drifts.
+		float zStep = JTool.DecryptFloat(GameSceneInfo.PlayDistanceDelta);
+		
 		if(isMove == true)
 		{
 			if(transform.position.x > leftMax)
@@ -208,24 +211,13 @@
 			// PlayDistanceDelta step applies.
 			if(zMove < 0)
 			{
-				transform.position = 
-				new Vector3(transform.position.x , transform.position.y,transform.position.z + 
-					(JTool.DecryptFloat(GameSceneInfo.PlayDistanceDelta) + zMove * Time.deltaTime));
+				zStep += zMove * Time.deltaTime;
 				zMove += 0.8f;
 			}
-			else
-			{
-				transform.position = 
-				new Vector3(transform.position.x , transform.position.y,transform.position.z + 
-					JTool.DecryptFloat(GameSceneInfo.PlayDistanceDelta));			
-			}
-		}
-		else
-		{
-			transform.position = 
-				new Vector3(transform.position.x , transform.position.y,transform.position.z + 
-					JTool.DecryptFloat(GameSceneInfo.PlayDistanceDelta));	
-		}
+		}
+		
+		transform.position = 
+			new Vector3(transform.position.x , transform.position.y,transform.position.z + zStep);
 
 
 
